The panel positioning in UIController's MoveUI is written out four times, and Awake has a fifth copy. Each copy null-checks a panel, fetches its RectTransform and assigns a Vector2. SetTheme also looks up the current colour theme again for almost every list it recolours. Changing how a panel is placed, or adding a panel, now means editing several near-identical blocks that can drift apart. The positioning and the theme lookup should each be written once. Slide positions, final resting places, touch blocking and recolouring must stay exactly as they are today.

MoveUI slides four panels, Title_Down, Title_Up, Game_Down and Game_Up, between their resting places. Inside the while loop there are two branches, one for "Title" and one for "Game". Each branch holds four copies of the same shape: check the panel for null, call GetComponent<RectTransform>() and write a new Vector2 with x at 0 and some y. After the loop the same eight blocks appear again to snap the panels into place. Awake has four more of these blocks for the starting positions. That is twenty copies of one three-line idiom. The only thing that differs between them is the panel and the y value.

The two MoveUI passes also repeat the formulas. While sliding, the incoming panels sit at -dis + moveDis and dis - moveDis, and the outgoing panels sit at -moveDis and moveDis. The snap after the loop first sets moveDis = dis and then writes literal zeros for the incoming pair and ±moveDis for the outgoing pair. Those are the loop formulas evaluated at moveDis equal to dis, but they are spelled out by hand. If someone changes the direction a panel leaves in, they have to change it in two places in each branch, and nothing keeps the loop and the snap consistent.

I want two small private helpers. The first, SetPanelY, takes a panel and a y value. It does the null check and the RectTransform assignment. The second, PlacePanels, takes the mode, dis and moveDis and applies the per-mode formulas through SetPanelY. The loop body becomes one call, PlacePanels(mode, dis, moveDis). The snap becomes PlacePanels(mode, dis, dis). Awake calls SetPanelY directly with its own starting values. Awake's values are not a MoveUI state: both game panels start at Screen.height / 2f, not at ±dis.

The snap needs an exactness check. With moveDis equal to dis, -dis + dis and dis - dis are exactly zero in floating point, because adding a value to its own negation gives +0 under round-to-nearest. The outgoing pair gets -dis and dis, as before. So the snap still lands on the same values the literal zeros produced. The comment saying the loop stops up to one unit short and the final positions are snapped exactly stays true. The separate moveDis = dis assignment before the snap is then no longer needed, because dis is passed in its place.

One alternative the code suggests is to have the loop run one extra iteration with moveDis forced to dis, and drop the snap block. That changes how many frames pass before the touch panels are released, and it mixes the easing with the snap. Another alternative is a table of panels with signs. That is more machinery than four panels justify, and the pairing is clearer when PlacePanels names each panel next to its formula. A mode-specific helper per branch would still duplicate the "incoming from ±dis, outgoing to ±moveDis" pattern. A single PlacePanels with both branches keeps the mode check in one place that both passes share.

Here is a concrete case. Take a screen height of 1920, so dis is 640, and run MoveUI("Game"). On the first frame moveDis is 0. The current lines place Title_Down at 0, Title_Up at 0, Game_Down at -640 and Game_Up at 640. PlacePanels("Game", 640, 0) computes -0, 0, -640 + 0 and 640 - 0, which are the same values. On the second frame moveDis is 128. Both versions give Title_Down -128, Title_Up 128, Game_Down -512 and Game_Up 512. At the snap, the current code gives -640, 640, 0, 0, and PlacePanels("Game", 640, 640) gives the same. MoveUI("Title") mirrors this with the roles swapped.

An unknown mode behaves as before. The existing comment says that with a mode other than "Title" or "Game" nothing moves, but the loop still runs. PlacePanels has no else branch, so it writes nothing for such a mode, in the loop and at the snap. That comment stays accurate without rewording.

The null checks carry over unchanged in meaning. Every original block skipped a missing panel, and SetPanelY does the same. The scene setup assigns all four panels, but the checks suggest the component is meant to tolerate a missing one, so I keep that behaviour.

The explanatory comments inside the loop need a new home. The note that incoming panels travel from ±dis to 0, the lower panel downward and the upper one upward, describes exactly what PlacePanels does, so it moves there. The note that Game mode slides title panels out and game panels in also belongs in PlacePanels. The Awake comment about the game panels starting half the screen height up stays beside the two SetPanelY calls it describes.

In SetTheme, PC.colorThemes[PC.colorThemeIndex] appears once per list and again for the camera background, nine times in all. I hold it in a local theme and read color1, color2, color1_dark, color2_light and background from it. The element type lives in ProjectController, probably as a class or struct holding Color fields. I use var so the code does not depend on naming that type, and because theme is only read, copying a struct into a local would not matter. Setting colours on SVGImage, SVGRenderer and Text should not change the theme index partway through, so looking it up once gives the same colours. The alpha handling for the dark and light lists does not change: each element still gets the theme's RGB with its own alpha.

The public surface stays the same. MoveUI and SetTheme keep their signatures, and ProjectController still starts MoveUI("Game") and MoveUI("Title") as coroutines and calls SetTheme. The public lists and panel fields that the scene setup fills are untouched. The new helpers are private, so nothing outside can come to depend on them. The touch panels are still raised before the first frame and lowered only after the snap and after the source UI is hidden, so the ordering the comments describe still holds.

The helpers go at the end of the class, after MoveUI. They use the four-space indentation and the spaced call style, GetComponent<RectTransform> (), that most of the file uses. Their comments follow the file's mix of short Japanese labels and English explanations.

A test should pin down panel positions frame by frame for both modes at a known screen height. The first two frames should read 0/0/-640/640 and -128/128/-512/512 for "Game" at height 1920, and the final snap should be exact zeros and ±640. A second case should leave one panel null and confirm the others still move. A SetTheme test should give a color1_dark image an alpha of 0.7 and check that it keeps 0.7 while taking the theme's RGB, and check that the camera background matches the theme.

Nothing else has to change. The coroutine still yields once per loop pass. The loop condition and the easing step are the same lines as before.

@@ -48,59 +48,52 @@
         noTouchPanel_Game.SetActive (false);
 
         // 最初の位置にセット
-        if (Title_Down != null) {
-            Title_Down.GetComponent<RectTransform> ().localPosition = new Vector2 (0, 0);
-        }
-        if (Title_Up != null) {
-            Title_Up.GetComponent<RectTransform> ().localPosition = new Vector2 (0, 0);
-        }
-        if (Game_Down != null) {
-            // Both game panels start half the screen height up, while MoveUI later parks hidden
-            // panels a third of the screen height away, the lower one down and the upper one up.
-            Game_Down.GetComponent<RectTransform> ().localPosition = new Vector2 (0, Screen.height / 2f);
-        }
-        if (Game_Up != null) {
-            Game_Up.GetComponent<RectTransform> ().localPosition = new Vector2 (0, Screen.height / 2f);
-        }
+        SetPanelY (Title_Down, 0);
+        SetPanelY (Title_Up, 0);
+        // Both game panels start half the screen height up, while MoveUI later parks hidden
+        // panels a third of the screen height away, the lower one down and the upper one up.
+        SetPanelY (Game_Down, Screen.height / 2f);
+        SetPanelY (Game_Up, Screen.height / 2f);
     }
 
     public void SetTheme()
     {
-        Color color1_dark = PC.colorThemes[PC.colorThemeIndex].color1_dark;
+        var theme = PC.colorThemes[PC.colorThemeIndex];
+        Color color1_dark = theme.color1_dark;
         // new Color(r, g, b) sets alpha to 1; each loop below overwrites that alpha with the
         // element's own, so an image at alpha 0.7 keeps 0.7 while taking the theme's RGB.
         Color color1_dark_ = new Color(color1_dark.r, color1_dark.g, color1_dark.b);
-        Color color2_light = PC.colorThemes[PC.colorThemeIndex].color2_light;
+        Color color2_light = theme.color2_light;
         Color color2_light_ = new Color(color2_light.r, color2_light.g ,color2_light.b);
 
         foreach(SVGImage image in color1) {
-            image.color = PC.colorThemes[PC.colorThemeIndex].color1;
+            image.color = theme.color1;
         }
         foreach(SVGImage image in this.color1_dark) {
             color1_dark_.a = image.color.a;
             image.color = color1_dark_;
         }
         foreach(SVGImage image in color2) {
-            image.color = PC.colorThemes[PC.colorThemeIndex].color2;
+            image.color = theme.color2;
         }
         foreach(SVGImage image in this.color2_light) {
             color2_light_.a = image.color.a;
             image.color = color2_light_;
         }
         foreach(SVGRenderer renderer in color1_obj) {
-            renderer.color = PC.colorThemes[PC.colorThemeIndex].color1;
+            renderer.color = theme.color1;
         }
         foreach(SVGRenderer renderer in color2_obj) {
-            renderer.color = PC.colorThemes[PC.colorThemeIndex].color2;
+            renderer.color = theme.color2;
         }
         foreach(Text text in color1_text) {
-            text.color = PC.colorThemes[PC.colorThemeIndex].color1;
+            text.color = theme.color1;
         }
         foreach(Text text in color2_text) {
-            text.color = PC.colorThemes[PC.colorThemeIndex].color2;
+            text.color = theme.color2;
         }
         // The camera background follows the theme as well, so non-UI areas match.
-        mainCamera.backgroundColor = PC.colorThemes[PC.colorThemeIndex].background;
+        mainCamera.backgroundColor = theme.background;
     }
 
     // ゲーム中か否かでUIを切り替える
@@ -136,68 +129,13 @@
         // With a mode other than "Title" or "Game", nothing moves, but the loop still runs its
         // frames before the panels are released.
         while (Mathf.Abs (dis - moveDis) > 1) {
-            if (mode == "Title") {
-                if (Title_Down != null) {
-                    // Incoming panels travel from ±dis to 0 while outgoing ones travel from 0 to
-                    // ±moveDis, the lower panel downward and the upper one upward.
-                    Title_Down.GetComponent<RectTransform> ().localPosition = new Vector2 (0, -dis + moveDis);
-                }
-                if (Title_Up != null) {
-                    Title_Up.GetComponent<RectTransform> ().localPosition = new Vector2 (0, dis - moveDis);
-                }
-                if (Game_Down != null) {
-                    Game_Down.GetComponent<RectTransform>().localPosition = new Vector2 (0, -moveDis);
-                }
-                if (Game_Up != null) {
-                    Game_Up.GetComponent<RectTransform>().localPosition = new Vector2 (0, moveDis);
-                }
-            } else if (mode == "Game") {
-                // In Game mode the title panels slide out and the game panels slide in.
-                if (Title_Down != null) {
-                    Title_Down.GetComponent<RectTransform> ().localPosition = new Vector2 (0, -moveDis);
-                }
-                if (Title_Up != null) {
-                    Title_Up.GetComponent<RectTransform> ().localPosition = new Vector2 (0, moveDis);
-                }
-                if (Game_Down != null) {
-                    Game_Down.GetComponent<RectTransform>().localPosition = new Vector2 (0, -dis + moveDis);
-                }
-                if (Game_Up != null) {
-                    Game_Up.GetComponent<RectTransform>().localPosition = new Vector2 (0, dis - moveDis);
-                }
-            }
+            PlacePanels (mode, dis, moveDis);
             moveDis = Mathf.Lerp (moveDis, dis, 0.2f);
             yield return null;
         }
         // The loop stops up to one unit short, so final positions are snapped exactly.
-        moveDis = dis;
-        if (mode == "Title") {
-                if (Title_Down != null) {
-                    Title_Down.GetComponent<RectTransform> ().localPosition = new Vector2 (0, 0);
-                }
-                if (Title_Up != null) {
-                    Title_Up.GetComponent<RectTransform> ().localPosition = new Vector2 (0, 0);
-                }
-                if (Game_Down != null) {
-                    Game_Down.GetComponent<RectTransform>().localPosition = new Vector2 (0, -moveDis);
-                }
-                if (Game_Up != null) {
-                    Game_Up.GetComponent<RectTransform>().localPosition = new Vector2 (0, moveDis);
-                }
-        } else if (mode == "Game") {
-                if (Title_Down != null) {
-                    Title_Down.GetComponent<RectTransform> ().localPosition = new Vector2 (0, -moveDis);
-                }
-                if (Title_Up != null) {
-                    Title_Up.GetComponent<RectTransform> ().localPosition = new Vector2 (0, moveDis);
-                }
-                if (Game_Down != null) {
-                    Game_Down.GetComponent<RectTransform>().localPosition = new Vector2 (0, 0);
-                }
-                if (Game_Up != null) {
-                    Game_Up.GetComponent<RectTransform>().localPosition = new Vector2 (0, 0);
-                }
-        }
+        // With moveDis equal to dis, incoming panels land exactly on 0 and outgoing ones on ±dis.
+        PlacePanels (mode, dis, dis);
 
         // 遷移元のUIを非表示
         if (mode == "Title") {
@@ -211,4 +149,31 @@
         noTouchPanel_Title.SetActive (false);
         noTouchPanel_Game.SetActive (false);
 	}
+
+    // パネルのY座標をセット
+    void SetPanelY (GameObject panel, float y)
+    {
+        if (panel != null) {
+            panel.GetComponent<RectTransform> ().localPosition = new Vector2 (0, y);
+        }
+    }
+
+    // 遷移の進み具合に応じてパネルを配置
+    void PlacePanels (string mode, float dis, float moveDis)
+    {
+        if (mode == "Title") {
+            // Incoming panels travel from ±dis to 0 while outgoing ones travel from 0 to
+            // ±moveDis, the lower panel downward and the upper one upward.
+            SetPanelY (Title_Down, -dis + moveDis);
+            SetPanelY (Title_Up, dis - moveDis);
+            SetPanelY (Game_Down, -moveDis);
+            SetPanelY (Game_Up, moveDis);
+        } else if (mode == "Game") {
+            // In Game mode the title panels slide out and the game panels slide in.
+            SetPanelY (Title_Down, -moveDis);
+            SetPanelY (Title_Up, moveDis);
+            SetPanelY (Game_Down, -dis + moveDis);
+            SetPanelY (Game_Up, dis - moveDis);
+        }
+    }
 }
